A network summary keeps whatever figures were last written into it, and nothing can put it back into its freshly created state. When the configuration changes and analysis runs again, anything a pass does not overwrite survives from the previous pass. The ISV qualification flag, for example, is only ever raised, so a stale "qualified" can linger. The summary should be resettable before a new pass, either as a whole or one group of figures at a time (counts and price, flags, backup window, reliability, secondary and nearline storage). Derived summaries must be able to join in.

The summary is a passive holder. Scalars start from field initializers: counts at zero, the OBDR and ISV flags at false, and the window bounds at 0.0. Price and the window average have no initializer, so they start at the type default. The reference members are created once. Reliability and the seven Data objects get new instances in their initializers, and the ideal transfer times list is a new ArrayList. After that, values change only when analyzers write them. Nothing in the class ever returns a figure to its starting value.

That matters because analyzers do not all write every figure on every pass. QualificationAnalyzer only ever assigns IsQualifiedByISV = true. If one pass qualifies a network and the configuration then changes so the next pass does not, the flag stays true. BackupWindowAnalyzer clears IdealTransferTimes itself before refilling it, which shows that stale contents are a known concern there. It is the only figure that gets that treatment, and it is handled outside the summary. The summary should own the knowledge of what "fresh" means.

So I want a public virtual Reset that restores everything to its post-construction values. I also want a handful of public group resets, so an analyzer that reruns only one aspect can clear just its own figures. The groups follow the field layout. ResetEquipmentFigures covers the three counts and the price, and ResetQualification covers the two flags. ResetBackupWindow handles the bounds, the average and the transfer-time list, and ResetReliability handles the reliability object. ResetSecondaryStorage and ResetNearlineStorage take the two Data groups.

The defaults must live in one place. If I left the field initializers alone and also wrote reset methods, the same zeroes and new instances would be spelled out twice. That invites drift the first time someone adds a figure. I am therefore removing the initializers from the counts, flags, bounds, Reliability and Data fields. The constructor calls a private non-virtual ResetAllFigures, and Reset calls the same helper. The constructor deliberately does not call the virtual Reset. SummaryEquipment derives from this class, and a virtual call from the base constructor would run an override before the subclass constructor body had initialized its own state.

The ideal transfer times list is the exception: it keeps its initializer and is never replaced. Its getter is the only way in, and callers fill and clear it in place, as BackupWindowAnalyzer does with Clear. Resetting it in place with Clear keeps any reference a caller holds valid. Because field initializers run before the constructor body, the list already exists when ResetAllFigures clears it during construction.

For Reliability and the Data objects I weighed resetting in place against replacing the instance. Resetting in place would keep references stable. However, the only member of Reliability this program demonstrably touches is MTBF.Normalized, and for Data only Normalized. I cannot be sure that setting those alone makes the object equal to a new one. Assigning fresh instances built with the same parameterless constructors the field initializers already use gives exactly the post-construction state. The trade-off is that a caller who cached one of these objects across a reset would keep the old one. The analyzers probably go through the getters each time, writing lines like summary.SecondaryUsed.Normalized = Used.Normalized, so that should be safe. The comments on the fields, the Reliability getter and the Data region will say so plainly.

Several existing comments become false and must be mended. The header says nothing here computes the figures, which is still true, but it should also mention resetting. The reliability comment says these objects are "created with the summary" and that callers "update these objects rather than replace them". The first part is no longer the whole story once a reset replaces them. The window bounds comment says they "change only through their setters", which a reset contradicts. I am rewording each of these to match.

Serialization needs care because the class is Serializable and is cloned via BinaryFormatter together with Network. I am adding no fields and renaming none, so the serialized shape stays the same. Deserialization does not run constructors or field initializers anyway. Removing the initializers therefore changes nothing for cloned or stored summaries, since their values come from the stream.

SummaryEquipment needs nothing today. Its constructor presumably chains to the base constructor, which now runs ResetAllFigures. That produces the same state the initializers did. If SummaryEquipment holds figures of its own, it can override Reset, clear them and call base.Reset(). That is why Reset is virtual while the group methods are not: the groups are about this class's fields, and the whole-summary reset is the natural extension point. If SummaryEquipment happens to declare a method named Reset already, the compiler will warn about hiding. That is something to check there, but it does not break the build.

Nothing changes for existing callers. Every setter and getter keeps its name, type and behavior. A freshly constructed summary still reports DriveCount 0, TapeDriveCount 0, TapeMediaCount 0, OBDRSupport false, IsQualifiedByISV false, BackupWindowMin and BackupWindowMax 0.0, BackupWindowAverage 0.0 and Price 0. It also holds non-null Reliability and Data objects and an empty IdealTransferTimes. The Network's back reference is not touched by any reset. It is identity, not a figure.

A concrete case today: after one pass, IsQualifiedByISV is true, BackupWindowMin is 2.5, BackupWindowMax is 8.0 and TapeMediaCount is 12. A second pass that does not qualify the network leaves IsQualifiedByISV at true. With a call to Reset before that second pass, the summary first goes back to false, 0.0, 0.0 and 0. The second pass then writes only what it actually finds, so the flag correctly ends up false.

A partial case: calling ResetBackupWindow on a summary whose IdealTransferTimes holds three entries and whose average is 5.0 leaves Count at 0 and the average at 0.0. The list is the same object as before. DriveCount, the flags, Price and all Data objects keep whatever they held. This lets the backup window analysis drop its own Clear call later if it wants, though that is not part of this work.

Tests should pin down several things. A new summary and a summary after Reset must agree on every scalar. After Reset, the Reliability and Data getters return non-null objects that are different instances from before, while IdealTransferTimes returns the very same list, now empty. Each group reset must touch only its own group: for example, ResetQualification clears both flags and leaves counts and window bounds alone. A subclass overriding Reset should see its override invoked by a Reset call but not during base construction. Finally, a summary that has been through a binary clone should still reset correctly, since its fields all survive the round trip.

Wiring the reset into the analysis pipeline belongs to the engine or to Network, not to this class. Here the summary only gains the ability to forget, with one authoritative definition of what its starting values are.

@@ -2,7 +2,9 @@
  * Holds summary figures for one network: counts, backup window bounds, price, OBDR and ISV flags,
  * reliability and data totals. Nothing here computes them; other code writes the scalars through
  * setters and fills the reference-typed members in place. It is created by Network with a
- * reference back to that network.
+ * reference back to that network. The figures can be returned to their freshly created values,
+ * all at once or one group at a time, so that a new analysis pass does not inherit figures (such
+ * as a flag that analysis only ever raises) from an earlier pass.
  */
 using System;
 using System.Collections;
@@ -33,40 +35,44 @@
 		/// must cast each item.
 		/// </summary>
 		private ArrayList idealTransferTimes = new ArrayList();
-		private int driveCount = 0;
-		private int tapeDriveCount = 0;
-		private int tapeMediaCount = 0;
-		private bool obdrSupport = false;
-		private bool isQualifiedByISV = false;
+		private int driveCount;
+		private int tapeDriveCount;
+		private int tapeMediaCount;
+		private bool obdrSupport;
+		private bool isQualifiedByISV;
 		private float price;
 
 		/// <summary>
-		/// Reliability and the Data summaries below are created with the summary and have getters
-		/// only, so callers update these objects rather than replace them.
-		/// </summary>
-		private Reliability reliability = new Reliability();
+		/// Reliability and the Data summaries below have getters only, so callers update these
+		/// objects rather than replace them. A reset replaces them with fresh instances, so callers
+		/// should fetch them through the getters rather than keep them across a reset.
+		/// </summary>
+		private Reliability reliability;
 
 		// Data summaries
-		private Data secondaryMaximum = new Data();
-		private Data secondaryUsed = new Data();
-		private Data secondaryRemaining = new Data();
+		private Data secondaryMaximum;
+		private Data secondaryUsed;
+		private Data secondaryRemaining;
 
 		// Helping collection for nearline summaries
-		private Data nearlineUsed = new Data();
-		private Data nearlineMax = new Data();
-		private Data nearlineMinPerJob = new Data();
-		private Data nearlineMaxPerJob = new Data();
-
-		/// <summary>
-		/// Window bounds start at zero and change only through their setters.
-		/// </summary>
-		private double backupWindowMin = 0.0;
-		private double backupWindowMax = 0.0;
+		private Data nearlineUsed;
+		private Data nearlineMax;
+		private Data nearlineMinPerJob;
+		private Data nearlineMaxPerJob;
+
+		/// <summary>
+		/// Window bounds start at zero and change through their setters or a reset, which
+		/// returns them to zero.
+		/// </summary>
+		private double backupWindowMin;
+		private double backupWindowMax;
 		
 
 		public SummaryNetwork( Network n )
 		{
 			this.network = n;
+			// Not the virtual Reset: a derived summary is not constructed yet at this point.
+			this.ResetAllFigures();
 		}
 
 		protected Network Network
@@ -136,6 +142,9 @@
 			set{this.price = value;}
 		}
 					
+		/// <summary>
+		/// The same instance until Reset or ResetReliability replaces it with a fresh one.
+		/// </summary>
 		public Reliability Reliability 
 		{
 			get{ return this.reliability; }
@@ -144,6 +153,7 @@
 		#endregion
 
 		#region Data Summaries as Public Properties
+		// Each Data object stays the same instance until a reset of its storage group replaces it.
 		public Data SecondaryMaximum
 		{
 			get{ return this.secondaryMaximum; }
@@ -180,5 +190,93 @@
 		}
 		#endregion
 
+		#region Resetting Figures
+
+		/// <summary>
+		/// Returns every figure to the value it has right after construction, so that a new
+		/// analysis pass starts from a clean summary. The reference to the network is kept.
+		/// Derived summaries override this to clear their own figures and call the base.
+		/// </summary>
+		public virtual void Reset()
+		{
+			this.ResetAllFigures();
+		}
+
+		/// <summary>
+		/// Sets the drive, tape drive and tape media counts and the price back to zero.
+		/// </summary>
+		public void ResetEquipmentFigures()
+		{
+			this.driveCount = 0;
+			this.tapeDriveCount = 0;
+			this.tapeMediaCount = 0;
+			this.price = 0.0f;
+		}
+
+		/// <summary>
+		/// Clears the OBDR and ISV flags. Analysis may only ever raise these, so without a reset
+		/// a flag raised by an earlier pass stays raised.
+		/// </summary>
+		public void ResetQualification()
+		{
+			this.obdrSupport = false;
+			this.isQualifiedByISV = false;
+		}
+
+		/// <summary>
+		/// Sets the backup window bounds and average back to zero and empties the ideal transfer
+		/// times. The list itself is kept, so references to it stay valid.
+		/// </summary>
+		public void ResetBackupWindow()
+		{
+			this.backupWindowMin = 0.0;
+			this.backupWindowMax = 0.0;
+			this.backupWindowAverage = 0.0;
+			this.idealTransferTimes.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the reliability figures with a fresh instance.
+		/// </summary>
+		public void ResetReliability()
+		{
+			this.reliability = new Reliability();
+		}
+
+		/// <summary>
+		/// Replaces the secondary storage maximum, used and remaining figures with fresh instances.
+		/// </summary>
+		public void ResetSecondaryStorage()
+		{
+			this.secondaryMaximum = new Data();
+			this.secondaryUsed = new Data();
+			this.secondaryRemaining = new Data();
+		}
+
+		/// <summary>
+		/// Replaces the nearline used, maximum and per-job figures with fresh instances.
+		/// </summary>
+		public void ResetNearlineStorage()
+		{
+			this.nearlineUsed = new Data();
+			this.nearlineMax = new Data();
+			this.nearlineMinPerJob = new Data();
+			this.nearlineMaxPerJob = new Data();
+		}
+
+		/// <summary>
+		/// The single place that defines the starting figures; used by the constructor and Reset.
+		/// </summary>
+		private void ResetAllFigures()
+		{
+			this.ResetEquipmentFigures();
+			this.ResetQualification();
+			this.ResetBackupWindow();
+			this.ResetReliability();
+			this.ResetSecondaryStorage();
+			this.ResetNearlineStorage();
+		}
+		#endregion
+
 	}
 }
